Adding a revision number that the revision picker already holds creates a second drop-down entry for it. Both entries carry the same name and lead to the same number, so the user cannot tell which one counts, and an outdated description stays on offer.

Each revision number should appear only once. Adding a known number again should show the latest description, even an empty one, on its existing entry, in the tooltip and in the selected item if that number is selected. The entry keeps its place, also for selecting the last one, and the selection does not change.

AddRev builds a Revision from its arguments and then always creates a new ButtonItem, which it adds to SubItems. Nothing checks whether the number is already in the list. The comment above the constructor call even records the effect: two revisions with the same number get the same name, because the name is just revNumber.ToString(). The drop-down can therefore hold several entries that all stand for one revision.

This is wrong because the number is what identifies a revision to the rest of the program. The project node loads its drawing and assembly tables by project id and SelectedItem.RevNum, so two entries with the same number lead to the same data. The closed button does not help the user either, since SetText shows only the number: both entries appear there as "Rev. 3". Moving from one to the other probably counts as a change of selection, because they are separate entries, and the tables would then be reloaded for nothing.

Take AddRev(3, "A") followed by AddRev(3, "B"). Under the present lines, SubItems receives two buttons, both named "3", one with the label built from 3 and A and the other with the label built from 3 and B. Under the new lines, the second call finds the button whose Tag holds revision number 3, gives it the new Revision and the new label, and returns. One button named "3" remains, and it shows the description B.

I considered ignoring the second call, which would be shorter, but the outdated description would then stay for good. I also considered removing the old button and adding a new one. That would move the entry to the end and lose its check mark, so the selection would have to be rebuilt for what is only a new label. Refreshing the existing button avoids both problems. Revision stays as it is: I swap the instance instead of making its description writable, so a caller that still holds an earlier SelectedItem keeps a consistent object.

The swap has to reach every place that holds the old instance. The button's Tag is what the click handler reads, and revisionList must contain that same instance, because a lookup by reference would otherwise fail on the next click. If the old instance is also the current revision, that field and the Tooltip have to follow, or SelectedItem would keep returning the outdated description. I find the button through its Tag rather than by assuming that positions in SubItems and revisionList always match, and I skip any sub-item that is not a ButtonItem carrying a Revision.

I do not raise SelectedIndexChanged from the refresh. The selected number is the same before and after, and the event announces a changed choice, not a changed label. The closed button's text needs no update either, since it depends only on the number. An empty description on the second call replaces the earlier one as well, so the rule stays simple: the latest call decides the label.

SelectLast is affected in one case. Suppose 1, 2 and 3 are added and then 2 again. Today SubItems has four entries, so SelectLast passes the one at index 3, which is the second entry for number 2. With the new lines there are three entries, and SelectLast passes the one at index 2, which is number 3. I think this is the better result, because a corrected description does not make an older revision the last one. Likewise, when 3 is selected and is added again, SelectLast finds it already selected and raises nothing. The project node calls both AddRev and SelectLast, so it still has to be checked that it does not count on an event after adding a known number again. The comment in SelectLast should state this rule.

A test should add 3 with A and then 3 with B, and expect one sub-item, the label for B, and a SelectedItem whose Comment matches the Tooltip. It should also count the events and expect none from the second call. A second test should add 1, 2, 3 and 2 again, call SelectLast and expect RevNum 3. It should then click the refreshed entry and expect RevNum 2 with the new description, which proves that the Tag holds the new instance. Distinct numbers still take the path that creates a button, and a plain sequence of 1, 2 and 3 should confirm that.

@@ -1,7 +1,8 @@
 /*
  * Revision pairs a revision number with an optional description and builds a display label from
- * both. CbRevisionPicker is a drop-down button that turns each added revision into a checkable
- * sub-button, keeps the current choice and raises SelectedIndexChanged when the choice changes.
+ * both. CbRevisionPicker is a drop-down button that turns each added revision number into one
+ * checkable sub-button, refreshes that sub-button when the number is added again, keeps the
+ * current choice and raises SelectedIndexChanged when the choice changes.
  * RevisionPicker puts that button after a label with the project name and re-raises the button's
  * event as its own. The first added revision is selected automatically, and SelectLast picks the
  * newest one through the same path as a click. PartStandardForNode is a read-only holder for an
@@ -155,11 +156,17 @@
          
             Revision item = new Revision(rev, comment);
             revNumber = item.RevNum;
-            // The sub-button's name is the revision number and its text is the full label, so two
-            // revisions with the same number get the same name.
+            // A known number only refreshes its entry, so every number is offered once.
+            DevComponents.DotNetBar.ButtonItem existing = FindRevButton(revNumber);
+            if (existing != null)
+            {
+                ReplaceRev(existing, item);
+                return;
+            }
+            // The sub-button's name is the revision number and its text is the full label.
             btnItem = new DevComponents.DotNetBar.ButtonItem(revNumber.ToString(), item.Comment);
-            // The Revision travels in Tag so the click handler can recover it without a separate
-            // lookup.
+            // The Revision travels in Tag so the click handler and FindRevButton can recover it
+            // from the button.
             btnItem.Tag = item;
             btnItem.Click += new System.EventHandler(this.btnPicker_Click);
             this.SubItems.Add(btnItem);
@@ -211,6 +218,37 @@
             }
         }
 
+        private DevComponents.DotNetBar.ButtonItem FindRevButton(int rev)
+        {
+            for (int i = 0; i < this.SubItems.Count; i++)
+            {
+                DevComponents.DotNetBar.ButtonItem btnRev = this.SubItems[i] as DevComponents.DotNetBar.ButtonItem;
+                if (btnRev != null)
+                {
+                    Revision known = btnRev.Tag as Revision;
+                    if (known != null && known.RevNum == rev)
+                        return btnRev;
+                }
+            }
+            return null;
+        }
+
+        private void ReplaceRev(DevComponents.DotNetBar.ButtonItem btnRev, Revision item)
+        {
+            // The list and Tag must hold the same instance, because the click handler looks the
+            // Tag up in the list.
+            Revision known = (Revision)btnRev.Tag;
+            revisionList[revisionList.IndexOf(known)] = item;
+            btnRev.Tag = item;
+            btnRev.Text = item.Comment;
+            // The selected number stays the same, so no event is raised here.
+            if (revision == known)
+            {
+                revision = item;
+                this.Tooltip = item.Comment;
+            }
+        }
+
         private void SetText(int rev)
         {
             // For example revision 3 shows as "Rev. 3" on the closed button.
@@ -226,8 +264,9 @@
         {
             if (this.SubItems.Count > 0)
             {
-                // The newest entry goes through the click handler, so nothing is raised when it is
-                // already selected, and an empty list does nothing.
+                // The last entry goes through the click handler, so nothing is raised when it is
+                // already selected, and an empty list does nothing. A number that was added again
+                // keeps its place and does not become the last entry.
                 btnPicker_Click(this.SubItems[this.SubItems.Count - 1], new EventArgs());
             }
         }
